The accumulator bar can only split a charge into equal steps, so a designer cannot make early levels quick and the last one slow. Let the relative length of each level be set on the bar itself, while the total charge time still comes from the caller and existing calls stay as they are. Bars with nothing set must keep equal steps. Fill and charge sound should follow the length of the level in progress. When one frame passes several steps, all should count at once, with one sound and the leftover time in the fill, so the reported level isn't behind the clock.

The bar knows one number about its steps, maxTimeEachLevel, which Begin computes as maxTime divided by maxLevel. The fill in Update and the audio pitch both derive from it. As long as a single float describes every level, no level can be longer or shorter than another, so uneven charging is a matter of replacing that number, not of tuning it.

I want the shape of the charge to live on the component and the total to keep coming from the caller. The UI manager already calls Begin with a total time, a level count and a display flag for creature charges, and with a duration and a single level for reloads. A public array of relative weights next to levels leaves both calls untouched. An alternative is a second Begin that takes a list of durations, but then gameplay code would have to know how a particular bar is paced, and the total would be stated in two ways.

Weights rather than seconds matter for the same reason. If the array held seconds, it could contradict the maxTime passed in. With weights, the array only says how the total is divided, and the last level still completes at maxTime, give or take float rounding. A level that has no entry, or an entry that is zero or negative, counts as 1. An empty array therefore means equal steps, which is what a bar that nobody has configured should do.

For the timing itself I prefer stored boundaries to stored durations. SplitTime builds levelStarts with maxLevel + 1 entries, where entry i is the moment level i begins and the last entry is the end of the charge. It first accumulates the weights and then scales every boundary by maxTime / total. With equal weights that factor is the same quotient as today's maxTimeEachLevel, so the boundaries are the same multiples of it. The running timer can stay a total, which is useful because the 0.15 second display delay compares against it too.

Take maxTime 3 and maxLevel 3 with weights 1, 2 and 3. The present lines ignore any such wish: every level lasts 1 second and the pitch is 1 throughout. With the new boundaries the levels start at 0, 0.5 and 1.5 and the charge ends at 3. At 1 second the bar is halfway through the step from level 1 to level 2, so the fill is 0.5, whereas today it is the moment level 1 is reached and the fill is reset to 0. With the array empty, the boundaries are 0, 1, 2 and 3, and 1.5 seconds gives level 1 at a fill of 0.5 in both cases.

Uneven steps also make an existing weakness more likely to show. Update moves currentLevel by exactly one when the fill reaches 1, however much time the frame covered. With 1 second levels, a jump from 0.9 to 2.1 seconds leaves the bar at level 1 with an empty fill, and level 2 only arrives on the following frame. End returns Level, so a release in that gap reports one level too few. A short first step could be skipped over by a modest hitch, so I should settle this together with the weights.

The answer is to look for the furthest boundary the timer has passed before touching anything visual. A local called reached climbs from currentLevel while it is below maxLevel and the timer is at or past the next boundary. If it moved, the old marker is hidden, currentLevel jumps to reached, and only the marker for that level is shown. In the jump to 2.1 seconds that gives level 2 immediately. Intermediate markers are never switched on, which is right because they would only be replaced within the same frame.

The fill has to be computed after the level is settled instead of before it. Today it doubles as the completion test, and then it is set to 0 for the rest of that frame when more levels remain. Comparing the timer with the boundaries removes that double duty, and the fill can simply show the time spent in the current level. In the example it becomes about 0.1 rather than 0. At the top level I set it to 1 explicitly, so the full bar stays full and nothing indexes past the last boundary.

The sound needs the same care. Begin sets the pitch to the inverse of the level length, presumably so that a one second clip fits the step. With uneven levels that value is only correct for the first step, so it has to be set again just before Play whenever a new level starts. For the weights above that means pitches of 2, 1 and roughly 0.67. When a frame crosses several levels the clip plays once, for the level that is actually running, where today it would start once per frame during the catch-up.

Two degenerate inputs deserve thought. With maxLevel 0 and a positive maxTime, the current division gives infinity and the pitch becomes 0; there is no level whose length could be read now, so Begin states 0 directly for that case. With maxTime 0 all boundaries coincide, the search runs straight to the top, and the fill never divides by an empty level, because a level is only current while the timer lies before its end.

When a bar is used with fewer levels than the array has entries, only the first maxLevel weights take part, and they are scaled to the whole time. Weights 1, 2 and 3 with two levels split 3 seconds into 1 and 2. A single level always takes the full duration whatever its weight, so reload bars are unaffected even if they probably share the same prefab as the charge bars.

A test should pin down an unconfigured bar first: three levels over 3 seconds, with level changes at 1, 2 and 3 and a pitch of 1. Then it should cover weights 1, 2 and 3 with changes at 0.5, 1.5 and 3 and the pitch following each level, a shorter array whose missing entries count as 1, and a single large time step that lands on the right level with the leftover in the fill. The comments that promise equal shares also need rewording, since they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
- * Times a charge in equal steps. Begin splits a total time into levels and shows the bar. Update
- * fills the slider each frame and moves the level marker whenever a step completes. End hides the
+ * Times a charge in steps, equal or weighted by levelWeights. Begin splits a total time into
+ * levels and shows the bar. Update fills the slider each frame and moves the level marker
+ * whenever one or more steps complete. End hides the
  * bar, hands it back to PoolManager and returns the level reached. OnPutBack fires once per End
  * and is then cleared.
  */
@@ -16,10 +17,14 @@
     public GameObject fx;
     public Image slider;
     public GameObject[] levels;
+    // Relative length of each level, first level first. A level without a positive entry counts
+    // as 1, so an empty array gives equal steps.
+    public float[] levelWeights = new float[0];
     public AudioSource audioSource;
 
     private int maxLevel = 0;
-    private float maxTimeEachLevel;
+    // Time at which each level starts; the entry at maxLevel is the end of the whole charge.
+    private float[] levelStarts = new float[1];
 
     private int currentLevel;
     public int Level { get { return currentLevel; } }
@@ -41,10 +46,10 @@
         gameObject.SetActive(true);
 
         this.maxLevel = maxLevel;
-        // Each level gets an equal share, so maxTime 3 with maxLevel 3 gives 1 second per level
-        // and an audio pitch of 1.
-        maxTimeEachLevel = maxTime / maxLevel;
-        audioSource.pitch = 1f / maxTimeEachLevel;
+        SplitTime(maxTime);
+        // With equal weights, maxTime 3 with maxLevel 3 gives 1 second per level and an audio
+        // pitch of 1. Without any level there is no length to follow, so the pitch is 0.
+        audioSource.pitch = maxLevel > 0 ? 1f / LevelTime(0) : 0f;
     }
 
     public int End()
@@ -58,6 +63,39 @@
         }
 
         return Level;
+    }
+
+    // Fills levelStarts so that each level takes its weighted share of maxTime: maxTime 3 with
+    // weights 1, 2, 3 gives the starts 0, 0.5, 1.5 and the end 3.
+    private void SplitTime(float maxTime)
+    {
+        levelStarts = new float[maxLevel + 1];
+        float total = 0;
+        for (int i = 0; i < maxLevel; ++i)
+        {
+            total += LevelWeight(i);
+            levelStarts[i + 1] = total;
+        }
+
+        for (int i = 1; i <= maxLevel; ++i)
+        {
+            levelStarts[i] *= maxTime / total;
+        }
+    }
+
+    private float LevelWeight(int level)
+    {
+        if (level < levelWeights.Length && levelWeights[level] > 0)
+        {
+            return levelWeights[level];
+        }
+
+        return 1f;
+    }
+
+    private float LevelTime(int level)
+    {
+        return levelStarts[level + 1] - levelStarts[level];
     }
 
     private void Reset()
@@ -86,19 +124,22 @@
         }
 
         timer += Time.deltaTime;
-        // Fill is the time spent inside the current level: at 1.5 s with 1 s levels and
-        // currentLevel 1, it is 0.5.
-        slider.fillAmount = (timer - maxTimeEachLevel * currentLevel) / maxTimeEachLevel;
+        // A long frame can pass the end of more than one level.
+        int reached = currentLevel;
+        while (reached < maxLevel && timer >= levelStarts[reached + 1])
+        {
+            ++reached;
+        }
 
-        if (slider.fillAmount >= 1)
+        if (reached > currentLevel)
         {
             levels[currentLevel].SetActive(false);
-            ++currentLevel;
+            currentLevel = reached;
             // levels is indexed up to maxLevel, so it needs at least maxLevel + 1 entries.
             levels[currentLevel].SetActive(true);
             if (currentLevel < maxLevel)
             {
-                slider.fillAmount = 0;
+                audioSource.pitch = 1f / LevelTime(currentLevel);
                 audioSource.Play();
             } else
             {
@@ -107,6 +148,12 @@
                 fx.SetActive(false);
             }
         }
+
+        // Fill is the time spent inside the current level: at 1.5 s with 1 s levels and
+        // currentLevel 1, it is 0.5. At the top level it stays full.
+        slider.fillAmount = currentLevel < maxLevel
+            ? (timer - levelStarts[currentLevel]) / LevelTime(currentLevel)
+            : 1f;
 
         // The bar stays hidden for the first 0.15 s, then shows only if Begin asked for display.
         if (timer > 0.15f)
